The dash damage window is shut down in three separate places: when the owner unequips the item, when a boosted hit consumes the window, and when the window timer runs out. Each place repeats its own mix of clearing the active flag, stopping the timer coroutine and hiding the HUD icon. The buff key string is also typed out four times. Nothing is broken today, but any future change to how the window ends has to be made in three places in step. I want one shared way to end the window and one definition of the buff key, with no change in behaviour.

Three paths end the window today. In OnUnequipped the icon is hidden inside the Owner != null block next to the hook removals. After that, any live _windowCoroutine is stopped and nulled, and then _windowActive is set to false. In HandleOnGiveDamage, a hit inside the window sets _windowActive to false and sets _cooldownTimer to CooldownDuration. It then stops and nulls the coroutine and hides the icon when Owner is not null. At the end of CWindowTimer, after the wait, the coroutine sets _windowActive to false, nulls _windowCoroutine and hides the icon under the same Owner check. The three paths differ only in order, in whether a coroutine has to be stopped and in whether a cooldown is started.

The literal "LegWu_Amp" appears in all three hide calls and in the ShowBuff call in HandleStartAction. If the show key and a hide key ever drifted apart, the icon would stay on screen forever, and nothing would flag it. One private constant next to DashWindowDuration and CooldownDuration fixes that, and it matches how the file already names its other fixed values. The string stays exactly the same, so whatever the HUD stores under that key is unaffected.

For the shared logic I want one private method that ends the window. It sets _windowActive to false. It stops the coroutine if _windowCoroutine is not null and then nulls the handle. It hides the icon when Owner is not null. OnUnequipped and HandleOnGiveDamage can each make that one call. HandleOnGiveDamage still sets _cooldownTimer itself, because only a consumed window starts a cooldown. That difference is the point of the comment on the field: a window that expires unused leaves the timer at zero. So the cooldown must not go into the shared method.

The timer path is the case to be careful with. If CWindowTimer called the shared method while _windowCoroutine still pointed at itself, the method would call StopCoroutine on the coroutine that is running it. That is wasted at best and confusing to read. A boolean parameter would also work, but it is simpler for the timer to null its own handle first and then call the shared method. The null check then skips the stop, and the rest of the cleanup is the same. A short comment at that spot will explain the ordering so nobody "tidies" it back.

I considered having HandleStartAction use the shared method when it restarts a window. It should not. That path stops the old coroutine and immediately reopens the window and shows the icon again. Calling the shared method there would hide the icon and set the flag false for no reason, just before setting them back. It would also add a hide/show flicker on the HUD. So HandleStartAction keeps its plain StopCoroutine and only switches to the constant in its ShowBuff call.

The comment inside HandleOnGiveDamage says the window "closes on the next line". After the change the flag is cleared inside the shared call, so that wording becomes false and must be updated to point at the call. The comment explaining that a stopped coroutine never runs its own cleanup belongs with the shared method now, since that is exactly why every early end must go through it. I will carry it into the method's summary.

Order changes slightly in two places. In OnUnequipped the hide used to happen before the coroutine stop. Now it happens after the stop, inside the shared call. Both run in the same frame with no yield between them, so the visible result is the same: hooks removed, timer stopped, flag false, icon hidden. If Owner is null, the old code skipped the hide, and so does the new code, because the shared method keeps the same Owner check. In HandleOnGiveDamage the flag used to be cleared before _cooldownTimer was set. Now it is cleared after. Nothing reads either value in between, so this makes no difference.

Take a first example: a dash at time zero, then a hit 0.8 s later with percentMultiplier 1.0. In both versions the damage leaves at 1.3, _windowActive is false, _cooldownTimer is 3.0, the coroutine is stopped and the icon is hidden. A second hit right after sees _windowActive false and is untouched. A dash during the next 3 seconds returns early because _cooldownTimer is above zero.

Now a second example: a dash with no hit. After 1.5 s of chronometer time the timer finishes. In the old code it clears the flag, nulls the handle and hides the icon. In the new code it nulls the handle, then the shared call clears the flag, finds no coroutine to stop and hides the icon. _cooldownTimer stays at zero in both, so the very next dash opens a fresh window.

A test should cover three things. First, only the first hit in a window is multiplied and it starts the 3 s cooldown. Second, an expired window leaves no cooldown and hides the icon. Third, unequipping mid-window stops the timer so it cannot fire later and touch the HUD. It should also check that a second dash inside an open window still extends the window and does not hide the icon.

@@ -19,6 +19,7 @@
     {
         private const float DashWindowDuration = 1.5f;
         private const float CooldownDuration = 3.0f;
+        private const string BuffKey = "LegWu_Amp";
 
         private Stat.Values _passiveDistanceBonus;
         private bool _windowActive = false;
@@ -58,15 +59,9 @@
             {
                 Owner.onStartAction -= HandleStartAction;
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "LegWu_Amp");
             }
 
-            if (_windowCoroutine != null)
-            {
-                StopCoroutine(_windowCoroutine);
-                _windowCoroutine = null;
-            }
-            _windowActive = false;
+            CloseWindow();
         }
 
         protected override void OnUpdate()
@@ -103,7 +98,7 @@
 
             // 대시 시작 시 전용 버프 아이콘 표시
             IconSpriteSet sprites = IconLoader.GetSprites(Item_31_LegStrengthWu.Id);
-            CustomBuffHud.ShowBuff(Owner, "LegWu_Amp", sprites.miniIcon, DashWindowDuration, 30);
+            CustomBuffHud.ShowBuff(Owner, BuffKey, sprites.miniIcon, DashWindowDuration, 30);
         }
 
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
@@ -111,23 +106,10 @@
             if (_windowActive)
             {
                 // Example: a hit 0.8 s after the dash with multiplier 1.0 leaves at 1.3. Only this
-                // first hit is boosted, because the window closes on the next line.
+                // first hit is boosted, because CloseWindow below ends the window.
                 damage.percentMultiplier *= 1.3;
-                _windowActive = false;
                 _cooldownTimer = CooldownDuration;
-
-                // A stopped coroutine never reaches its own cleanup, so the icon is hidden here
-                // instead.
-                if (_windowCoroutine != null)
-                {
-                    StopCoroutine(_windowCoroutine);
-                    _windowCoroutine = null;
-                }
-
-                if (Owner != null)
-                {
-                    CustomBuffHud.HideBuff(Owner, "LegWu_Amp");
-                }
+                CloseWindow();
             }
             return false;
         }
@@ -143,12 +125,30 @@
                 yield return new WaitForSeconds(duration);
             }
 
+            // The timer is finishing on its own, so it clears its handle first and CloseWindow
+            // does not try to stop the coroutine that is running it.
+            _windowCoroutine = null;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Ends the damage window: clears _windowActive, stops the window timer if one is still
+        /// running and hides the HUD icon. A stopped timer never reaches its own cleanup, so every
+        /// path that ends the window goes through here.
+        /// </summary>
+        private void CloseWindow()
+        {
             _windowActive = false;
-            _windowCoroutine = null;
+
+            if (_windowCoroutine != null)
+            {
+                StopCoroutine(_windowCoroutine);
+                _windowCoroutine = null;
+            }
 
             if (Owner != null)
             {
-                CustomBuffHud.HideBuff(Owner, "LegWu_Amp");
+                CustomBuffHud.HideBuff(Owner, BuffKey);
             }
         }
     }
